A Befund carries its document as raw bytes together with columns such as Name, Art, Nr, Jahr, Datum and Dateiname, but the item cannot say under which file name that document should be saved. Dateiname may be empty, hold a whole path or lack an ending, so every place that saves the bytes has to sort this out itself. The item should offer a usable file name even when Dateiname is empty, with an ending that fits the content where PDF, PNG, JPEG or TIFF can be recognised. A usable stored name keeps precedence, and the column values stay untouched.

DiBefund is a holder of column values. Inhalt is a bare byte array, Dateiname is a bare string, and both can be null because the database may hold NULL. Each property is a get and a set and nothing more. Whoever wants to put the document on disk therefore gets the bytes but no answer to the next question, which is what the file should be called.

Dateiname looks like the answer, but it is only as good as what was stored. It can be null, it can be blank, and nothing in the property stops it from holding a full path or a name without an ending. In all of these cases the caller has to improvise, and two callers will probably improvise differently. The other columns hold enough to do better: Name and Art say what the record is, Nr and Jahr number it, Datum places it in time, and the first bytes of Inhalt usually reveal the format.

I want this on the item itself, because every input is a column of the item and the rules are about how those columns complement each other. The alternative is to put it into EBefund, which keeps one of these items and passes its properties through. That would work, but it would separate the rules from the null semantics they depend on. If code outside wants to reach the suggestion through EBefund, a small forwarding member there will probably be needed later; it is not a precondition for this step.

The new members are methods, not properties. The columns are marked with DbProperty, and whatever evaluates that attribute probably looks for the attribute rather than for every property. I still prefer not to rely on that: a method cannot be mistaken for a column. It also makes clear that the result is worked out on each call and never stored, which I state in the header comment as well.

The order of precedence matters most. If Dateiname yields something usable, that is what the user or the importing code chose, and VorschlagDateiname keeps it. Only the part after the last slash or backslash counts, since a stored directory has no meaning for a new location. I cut it with LastIndexOfAny rather than Path.GetFileName, because some framework versions throw there on invalid characters, and because a backslash is no separator for that method on every platform.

If nothing usable is left, the name is built. The title is Name, then Art, then the fixed word "Befund", so there is always a beginning. Nr and Jahr follow as a number, and Datum follows in the form year, month, day with the invariant culture, so that neither the calendar nor the separators depend on the machine and names sort sensibly. A missing Nr leaves the number out entirely, even when Jahr is filled, because a year alone does not number a record.

The ending comes from the leading bytes of Inhalt. PDF, PNG, JPEG and both byte orders of TIFF have short, fixed signatures, and these are the formats I expect in such a column. Anything else gives an empty ending. I prefer no ending to a guessed one, since a wrong ending opens the wrong program. Should the bytes be stored in some packed form, they simply go unrecognised and the suggestion carries no ending.

For a stored name that already has an ending I leave it alone, even when the content says something different. Correcting it would mean deciding whether "jpeg" and "jpg" or "tiff" and "tif" are the same, and it would overrule a deliberate choice. The price is that Path.HasExtension treats a name such as "Labor 12.03" as having an ending. I accept that: the stored name comes back as it stands, which is no worse than reading Dateiname today. Built names do not pass through this check, so a dot in Name does no harm there.

Characters that a file name may not contain are replaced with an underscore, using Path.GetInvalidFileNameChars. That list depends on the platform, which suits a name meant for the machine the code runs on. Surrounding blanks and trailing dots are removed, so a text consisting only of dots becomes empty and the next fallback applies. The same cleaning serves Name, Art and Dateiname, which keeps the meaning of "usable" identical for all three.

Take a record with Name "Labor/Blut", Nr 17, Jahr 2015, Datum 4 March 2015, Dateiname null and an Inhalt beginning with 25 50 44 46 in hex. With the present properties, Dateiname gives null and the caller is left with the separate values. With the new method, the title becomes "Labor_Blut" on Windows, the number contributes "_17-2015", the date "_2015-03-04", and the signature ".pdf". The suggestion is "Labor_Blut_17-2015_2015-03-04.pdf".

Take a second record whose Dateiname is "C:\Scans\Brief" and whose Inhalt begins with FF D8 FF. Today the property returns that whole path, directory included and without an ending. VorschlagDateiname takes "Brief", finds no ending on it, and returns "Brief.jpg". Name, Nr and Datum play no part here, because the stored name was usable. The Dateiname property itself still returns the full path afterwards.

Short or missing content needs care. InhaltBeginntMit returns false when Inhalt is null or shorter than the signature, so an empty array or a two-byte fragment never reads past its end. A record whose columns are all null still yields "Befund", without an ending. I do not shorten long names; the width of the text columns probably keeps them within limits, but that is worth checking against the table.

For existing users nothing shifts. EBefund creates the item with its parameterless constructor, assigns columns from the reader and reads them back through its own properties, and all of these keep their types and accessors. The additions need System.IO for Path, System.Text for StringBuilder and System.Globalization for the invariant culture, all from the standard library.

A test should pin down the two examples above, then the fallbacks: blank Name with a filled Art, both blank, Nr without Jahr, and Jahr without Nr. It should check that a Dateiname ending in a backslash falls through to the built name, that "Brief.jpeg" stays as it is with JPEG content, and that each signature gives its ending while content of one byte gives none. Finally it should confirm that asking for a suggestion leaves Dateiname and Inhalt as they were.

@@ -2,9 +2,13 @@
  * Holds one record's column values as plain auto-properties on a DiId-derived item, each tagged
  * with DbProperty. EBefund keeps one of these, fills it column by column from a data reader and
  * routes its own setters into it through SetPropValue. Value-type columns are nullable so a
- * database NULL can be kept as null rather than forced to zero.
+ * database NULL can be kept as null rather than forced to zero. Besides the columns it can
+ * suggest a file name for Inhalt, worked out from the column values on each call, never stored.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
@@ -32,6 +36,19 @@
             set;
         }
 
+        /// <summary>
+        /// Beginning of a built file name: Name, else Art, else the fixed word "Befund".
+        /// </summary>
+        private String DateiTitel()
+        {
+            String titel = SaubererDateiteil(Name);
+            if (titel.Length == 0)
+            {
+                titel = SaubererDateiteil(Art);
+            }
+            return titel.Length == 0 ? "Befund" : titel;
+        }
+
         [DbProperty]
         public DateTime? Datum
         {
@@ -50,6 +67,47 @@
             set;
         }
 
+        /// <summary>
+        /// File ending, with its dot, that fits the leading bytes of Inhalt. Empty when Inhalt is
+        /// null or its format is not recognised.
+        /// </summary>
+        public String InhaltEndung()
+        {
+            if (InhaltBeginntMit(0x25, 0x50, 0x44, 0x46))
+            {
+                return ".pdf";
+            }
+            if (InhaltBeginntMit(0x89, 0x50, 0x4E, 0x47))
+            {
+                return ".png";
+            }
+            if (InhaltBeginntMit(0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (InhaltBeginntMit(0x49, 0x49, 0x2A, 0x00) || InhaltBeginntMit(0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            return String.Empty;
+        }
+
+        private bool InhaltBeginntMit(params byte[] kennung)
+        {
+            if (Inhalt == null || Inhalt.Length < kennung.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < kennung.Length; i++)
+            {
+                if (Inhalt[i] != kennung[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DbProperty]
         public Int16? Nr
         {
@@ -64,6 +122,19 @@
             set;
         }
 
+        /// <summary>
+        /// Number part of a built file name: "_Nr-Jahr", or "_Nr" without Jahr. Empty when Nr is
+        /// null, because a year alone does not number a record.
+        /// </summary>
+        private String DateiNummer()
+        {
+            if (!Nr.HasValue)
+            {
+                return String.Empty;
+            }
+            return Jahr.HasValue ? "_" + Nr.Value + "-" + Jahr.Value : "_" + Nr.Value;
+        }
+
         [DbProperty]
         public int? Referenzid
         {
@@ -118,6 +189,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// File name to offer when Inhalt is saved: the last path part of Dateiname if that is
+        /// usable, otherwise one built from title, number and Datum. InhaltEndung supplies the
+        /// ending unless the stored name already has one.
+        /// </summary>
+        public String VorschlagDateiname()
+        {
+            String pfad = Dateiname ?? String.Empty;
+            String name = SaubererDateiteil(pfad.Substring(pfad.LastIndexOfAny(new[] { '\\', '/' }) + 1));
+            if (name.Length > 0)
+            {
+                return Path.HasExtension(name) ? name : name + InhaltEndung();
+            }
+            name = DateiTitel() + DateiNummer();
+            if (Datum.HasValue)
+            {
+                name += "_" + Datum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return name + InhaltEndung();
         }
 
         [DbProperty]
@@ -159,5 +251,23 @@
             set;
         }
 
+        /// <summary>
+        /// Text with each character that a file name may not contain replaced by "_", without
+        /// surrounding blanks or trailing dots. Null or blank text gives an empty string.
+        /// </summary>
+        private static String SaubererDateiteil(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+            StringBuilder teil = new StringBuilder(text.Trim());
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                teil.Replace(zeichen, '_');
+            }
+            return teil.ToString().TrimEnd('.', ' ');
+        }
+
     }
 }
